When the seller has no email template of their own, the default one is read from disk. If its file cannot be found from the directory the host was started in, or cannot be read, callers silently get a template with empty MJML, and so probably a blank email. A seller template saved without content is returned just as empty.

A resolved template should always have a usable body in the requested language, wherever the host is started. A blank seller template should give way to the default. A missing or unreadable default file should show up in monitoring.

The service promises a template that is never null, and it keeps that promise, but the promise is weaker than it sounds. The object always exists while its MJMLContent can be an empty string. A caller that trusts "never null" has no signal that there is nothing to render, and the probable outcome is a customer receiving an invoice or receipt mail with no body.

The empty string comes from two spots in the default path. The normal return uses templateContent ?? string.Empty, so a null from ReadMjmlFileAsync turns into an empty body. The catch below it sets string.Empty outright. Neither leaves any trace, and ReadMjmlFileAsync itself ends in a bare catch that returns null, so a permission problem, a locked file and a file that was never deployed all look the same from outside: like success.

The null is also easy to reach. ReadMjmlFileAsync looks in exactly two places, a Template folder and the Template folder under the API project, and both are relative to the process working directory. A service manager, a scheduled job or a container entry point can start the host from a directory unrelated to the installation. In that case both File.Exists checks are false, even if the files sit right next to the binaries.

There is a third way to end up with no body. The seller branch tests only sellerTemplate != null. A row that was saved with blank MJML passes that test and is returned as it is, although the default is available a few lines further down. For the person who receives the mail this is the same defect, so I want the same rule there: a template without MJML counts as not found, and resolution carries on to ET-001.

For the file lookup I keep the two existing folders, in their present order, and add the Template folder under AppContext.BaseDirectory as the third. Order matters here. A host that finds a usable file today must keep finding that same file, so the new location can only come into play where the old ones give nothing. Putting the base directory first would arguably be tidier, but it could switch a running deployment to a different copy without warning.

With three locations, a loop over a small array reads better than a third copy of the exists-and-read block. The loop also lets each folder fail on its own. At present one try surrounds both attempts, so an exception while reading the first copy ends the search and the second folder is never tried. With the try inside the loop, an unreadable copy is reported and the next folder still gets its turn. A file that exists but holds only whitespace is passed over in the same way, because returning it would bring back the empty body by another route.

More folders make the failure rarer but cannot rule it out, so the last step has to be something that does not depend on the disk. I put a small MJML document in the code, with one sentence in Thai or English chosen by the same languageCode == "0" test that picks the file name. It contains no placeholders, because I do not want to assume which fields a caller merges in. The wording is deliberately neutral as well: it says that a document has been received and whom to ask, and makes no claim about attachments or amounts.

I considered throwing when nothing is found. That would be honest, but the fallback is awaited inside the catch of ResolveTemplateAsync, where an exception would escape to callers who are promised a result. I also considered serving the other language's file when the requested one is missing. A Thai reader would then get English text in a template whose LanguageCode still says "0", which replaces a visible fault with a confusing one. A plain sentence in the right language is the better floor.

A built-in body has one drawback: it can hide a broken deployment for a long time. So when the search ends without a usable file, I report it through Exceptionless with the file name and the working directory, in the same chained style the service already uses for errors. The working directory is worth including because it is the most likely explanation. The event is sent on every affected resolution, which is noisy, but each of those is a mail going out with a stopgap body.

Take English, code "1", with the host started from a directory that has neither folder. The file name is emailDefaultEN.mjml. Under the present lines both checks are false, ReadMjmlFileAsync returns null, and the caller gets MJMLContent equal to "" with Version 1 and IsActive true. Under the new lines the third folder is tried and, if the file was deployed beside the binaries, its text is returned. If it was not, the missing file is reported and the caller gets the built-in document with the English sentence. Version and IsActive are the same in both cases.

Now take a seller whose Thai template is stored with MJMLContent of "   ". Today that object is not null, so it is returned and the three spaces are what gets rendered. Afterwards the whitespace test rejects it and emailDefaultTH.mjml is used. A seller template with any real content goes through the condition exactly as before. If the model carries another kind of body besides MJML, this rule would need a second look, and that should be checked before merging.

Two smaller cases deserve a thought. When the working directory is the installation directory, the first and third folders are the same place. That costs one extra existence check when the file is absent, and a second report if the file is there but unreadable. I accept both rather than add path comparison code. The catch in the default path stays, now with the built-in body, so even a failure while reporting still ends in a usable template.

The public surface does not move. The service is registered as scoped for IEmailTemplateResolutionService, and neither the constructor nor the two ResolveTemplateAsync signatures change, so that registration holds. What callers will notice is the content: a body where there used to be an empty string, and the default in place of a blank seller template. Any caller that checks for empty MJML to skip sending would now send, which is probably what is wanted but is worth a look. The doc comments should state the stronger promise, since it is the one callers can rely on.

Tests should pin the guarantee rather than the wording. With no files present, both language codes should give non-blank MJMLContent, and the two bodies should differ. A blank seller template should give the default, while a filled one should come back as the same instance. With a whitespace-only file in the first folder and a good one in the second, the good one should win. With good files in both, the first should win, which protects existing deployments. A repository that throws should still lead to a template with a body.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Email Template Resolution Service with simplified priority system
 /// Priority Order: ET-004 → ET-001 (DB: CompanyProfileId + DocumentCode, Code: Hardcoded default)
+/// ET-001 is read from the default template files and ends in a built-in body, so a resolved
+/// template always has MJML content
 /// </summary>
 public class EmailTemplateResolutionService : IEmailTemplateResolutionService
 {
@@ -16,6 +18,15 @@
     // Hardcoded default template (ET-001)
     private const string DefaultTemplateId = "ET001";
     
+    // Folders searched for the default template files, in order. The first two depend on the
+    // process working directory, the last one on where the application is installed.
+    private static readonly string[] DefaultTemplateFolders =
+    {
+        "Template",
+        Path.Combine("valdaRia.API", "Template"),
+        Path.Combine(AppContext.BaseDirectory, "Template")
+    };
+    
     public EmailTemplateResolutionService(
         IEmailTemplateSettingRepository emailTemplateSettingRepository,
         IEmailTemplateContentRepository emailTemplateContentRepository)
@@ -31,7 +42,7 @@
     /// <param name="companyProfileId">Seller company profile ID</param>
     /// <param name="documentCode">Document code (INVOICE, RECEIPT, etc.)</param>
     /// <param name="languageCode">Language code (EN, TH)</param>
-    /// <returns>Resolved email template content (never null)</returns>
+    /// <returns>Resolved email template content (never null, MJML content never blank)</returns>
     public async Task<EmailTemplateContent> ResolveTemplateAsync(string companyProfileId, string documentCode, string languageCode)
     {
         try
@@ -50,13 +61,14 @@
                 var sellerTemplate = await _emailTemplateContentRepository
                     .GetByDisplayTemplateIdAndLanguageCodeAsync(sellerSetting.CompanyCode, sellerSetting.TemplateId, normalizedLanguageCode, true);
                 
-                if (sellerTemplate != null)
+                // A template saved without MJML would send a blank email, so it counts as not found
+                if (sellerTemplate != null && !string.IsNullOrWhiteSpace(sellerTemplate.MJMLContent))
                 {
                     return sellerTemplate;
                 }
             }
             
-            // 2. No seller setting or template found, use hardcoded default (ET-001)
+            // 2. No seller setting or usable template found, use hardcoded default (ET-001)
             return await GetDefaultTemplateContentAsync(normalizedLanguageCode);
         }
         catch (Exception ex)
@@ -73,7 +85,8 @@
             // Return default template on error (normalize language code again)
             var normalizedLanguageCode = NormalizeLanguageCode(languageCode);
             // The fallback is awaited inside the catch, so it must not throw;
-            // GetDefaultTemplateContentAsync catches everything and always returns a template.
+            // GetDefaultTemplateContentAsync catches everything and always returns a template
+            // with a body.
             return await GetDefaultTemplateContentAsync(normalizedLanguageCode);
         }
     }
@@ -84,7 +97,7 @@
     /// <param name="companyProfileId">Seller company profile ID</param>
     /// <param name="documentCode">Document code (INVOICE, RECEIPT, etc.)</param>
     /// <param name="languageId">Language ID (0=TH, 1=EN)</param>
-    /// <returns>Resolved email template content (never null)</returns>
+    /// <returns>Resolved email template content (never null, MJML content never blank)</returns>
     public async Task<EmailTemplateContent> ResolveTemplateAsync(string companyProfileId, string documentCode, int languageId)
     {
         // Convert numeric language ID to string language code for internal processing
@@ -127,17 +140,17 @@
     {
         try
         {
-            // Try to load hardcoded default template from Template folder
+            // Try to load hardcoded default template from the default template folders
             var templateFileName = $"emailDefault{(languageCode == "0" ? "TH" : "EN")}.mjml";
-            // A null result (file in neither folder, or unreadable) becomes an empty MJML body
-            // below, so callers can receive a template with no content.
+            // A null result (no usable file in any folder) is replaced by the built-in body
+            // below, so callers never receive a template with no content.
             var templateContent = await ReadMjmlFileAsync(templateFileName);
             
             return new EmailTemplateContent
             {
                 DisplayTemplateId = 1, // ET-001
                 LanguageCode = languageCode, // Store as 0 or 1
-                MJMLContent = templateContent ?? string.Empty,
+                MJMLContent = templateContent ?? GetBuiltInBody(languageCode),
                 Version = 1,
                 IsActive = true,
                 DateCreated = DateTime.UtcNow
@@ -150,7 +163,7 @@
             {
                 DisplayTemplateId = 1, // ET-001
                 LanguageCode = languageCode, // Store as 0 or 1
-                MJMLContent = string.Empty,
+                MJMLContent = GetBuiltInBody(languageCode),
                 Version = 1,
                 IsActive = true,
                 DateCreated = DateTime.UtcNow
@@ -159,35 +172,69 @@
     }
     
     /// <summary>
-    /// Read MJML file from Template folder
+    /// Get the built-in MJML body used when no default template file is usable
+    /// </summary>
+    /// <param name="languageCode">Normalized language code ("0" = TH, "1" = EN)</param>
+    /// <returns>MJML content without placeholders</returns>
+    private static string GetBuiltInBody(string languageCode)
+    {
+        var text = languageCode == "0"
+            ? "คุณได้รับเอกสารใหม่ กรุณาติดต่อผู้ส่งหากต้องการข้อมูลเพิ่มเติม"
+            : "You have received a new document. Please contact the sender if you need any further details.";
+        
+        return $@"<mjml>
+  <mj-body>
+    <mj-section>
+      <mj-column>
+        <mj-text>{text}</mj-text>
+      </mj-column>
+    </mj-section>
+  </mj-body>
+</mjml>";
+    }
+    
+    /// <summary>
+    /// Read MJML file from the first default template folder that has a usable copy
     /// </summary>
     /// <param name="fileName">MJML file name</param>
-    /// <returns>MJML content or null if not found</returns>
+    /// <returns>MJML content or null if no folder has a readable, non-blank copy</returns>
     private async Task<string?> ReadMjmlFileAsync(string fileName)
     {
-        try
-        {
-            // Try relative path first (for unit tests)
-            var relativePath = Path.Combine("Template", fileName);
-            // Both paths are relative to the process working directory, not the assembly location,
-            // so which file is found depends on where the host was started.
-            if (File.Exists(relativePath))
-            {
-                return await File.ReadAllTextAsync(relativePath);
+        foreach (var folder in DefaultTemplateFolders)
+        {
+            var filePath = Path.Combine(folder, fileName);
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+                
+                var content = await File.ReadAllTextAsync(filePath);
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    return content;
+                }
             }
-            
-            // Try the API project's Template folder
-            var apiFilePath = Path.Combine("valdaRia.API", "Template", fileName);
-            if (File.Exists(apiFilePath))
-            {
-                return await File.ReadAllTextAsync(apiFilePath);
+            catch (Exception ex)
+            {
+                // An unreadable copy must not hide a good one in a later folder
+                ex.ToExceptionless()
+                    .AddTags("EmailTemplateResolution", "ReadMjmlFileAsync", "Error")
+                    .SetProperty("FilePath", filePath)
+                    .Submit();
             }
-            
-            return null;
-        }
-        catch
-        {
-            return null;
-        }
+        }
+        
+        // The built-in body keeps emails going out, so report the missing file here or the
+        // broken deployment would go unnoticed.
+        new FileNotFoundException($"No usable default email template '{fileName}' was found.", fileName)
+            .ToExceptionless()
+            .AddTags("EmailTemplateResolution", "ReadMjmlFileAsync", "Error")
+            .SetProperty("FileName", fileName)
+            .SetProperty("WorkingDirectory", Directory.GetCurrentDirectory())
+            .Submit();
+        
+        return null;
     }
 }
